The line tool gives 45-degree steps only for as long as Shift is physically held, so anyone drawing several straight lines has to keep one hand on the keyboard. Please add an opt-in setting on the tool, `IsShiftLockEnabled`, off by default. When it is on, one Shift press turns 45-degree mode on and the next press brings the earlier line type back; releasing Shift or starting a line changes nothing. Holding the key must not flip the mode repeatedly, and a 45-degree type chosen elsewhere must stay. Changing the setting must never leave the tool stuck in 45-degree mode.

The tool ties 45-degree mode to the physical state of the Shift key. A press sets `isShiftKeyModeDuringDrawing` and turns on the view model's 45-degree flag, and the key-up handler clears the field and writes `lastLineType` back into `LineType`. That suits one quick line, but for a run of straight lines the user has to hold Shift throughout. Nothing in the tool lets the mode outlast the key.

I want a setting on the tool itself, because the pairing of press and release is this class's own job. The tools controller creates one `DrawingToolLine` lazily, keeps it in a field and makes it the current tool, so a public property on that instance is reachable and keeps its value between uses. A constructor argument would also work, but it would fix the choice before the user can make it. The constructor call in the controller stays valid, and with a default of false nobody gets different behaviour without asking.

The simplest idea is to ignore the key-up while the lock is on. That alone is not enough: the present key-down test is `!isShiftKeyModeDuringDrawing`, so once the field is set, every later press does nothing. With the release ignored, the mode would never end. The second press therefore has to take over the restoring, and the key-down handler needs a branch for that.

Key repeat is the next trap. A held key sends key-down again and again, and the present field swallows those repeats. If each key-down toggled the lock, holding Shift for a moment would flicker between the two types. WPF marks the repeats with `IsRepeat` on the event arguments, so under the lock I leave the case early for them. In hold mode I do not look at `IsRepeat` at all, because a repeat arriving with the field clear switches the mode on today and I want that path to stay as it is.

Under the lock, the handler then decides by what the view model reports. If `IsLineType45Degree` is true and this tool switched it on, the press restores the saved type. If it is true but the field is clear, the 45-degree type was chosen elsewhere, and the press leaves it alone. If it is false, the press switches it on, even when the field is still set. That last case matters because a locked mode lives longer than a held key, so the user has time to pick another line type, probably from a toolbar. The next press should then start a fresh lock from that pick, not overwrite it with an older value.

Take a line type A that is not 45-degree, followed by press, release, drawing start and press. Under the present lines, the press turns the mode on, the release writes A back and clears the field, the drawing starts with A because Shift is up, and the second press turns the mode on once more. With the lock enabled, the first press saves A and turns the mode on, the release and the drawing start leave it on, and the second press writes A back and clears the field. The line in between is drawn in 45-degree mode with no key held.

A second example is a user who locks from A and then picks B, also not a 45-degree type. The field is still true, but `IsLineType45Degree` now reads false. The next press goes into the switching branch, which saves B and turns the mode on, and the press after that returns to B. Testing the field alone would have written A at the first of those presses and lost the user's choice. This relies on the view model clearing its 45-degree flag when another `LineType` is written, which the present restore on release probably relies on too.

`StartAction` needs the same care. It checks `Keyboard.Modifiers` so that a Shift held before the drawing begins still counts. With the lock on, that check would undo the user's decision: someone who presses Shift to unlock and clicks before letting go would be put straight back into 45-degree mode. So the lock skips this check and only a real press toggles. The price is that a Shift press made while the tool receives no key events has to be repeated, which I accept for an explicit toggle.

Changing the setting in the middle of a switch is where the tool could get stuck. Going from hold to lock with Shift down means the coming release is ignored; going from lock to hold with the mode locked means no release is due. In both directions the setter ends the running switch: it restores the saved type if the view model still reports 45 degrees, and otherwise clears the field so that a type picked since then survives. If the view model is null, the pattern test fails and only the field is cleared. Setting the same value again does nothing.

Restoring now happens from three places, so I put the two statements from the key-up handler into one small private method. The hold release still clears the field and writes `lastLineType` in the same order and still marks the event handled. One quirk of hold mode stays: if the 45-degree type is already active when Shift goes down, the release still writes whatever was saved last. That belongs to existing behaviour, and I would not fold it into an opt-in setting.

The comments need attention as well. The field's summary says it is cleared only by a Shift release, and the class summary speaks only of holding; both become untrue. The file header should state the lock's rule too, since it describes how press and release are paired.

Tests should first pin the default: press then release returns to the earlier type, and a held Shift at drawing start still switches. With the lock on, they should cover press, release, press; a repeated key-down that changes nothing; a 45-degree type chosen elsewhere that survives a press; and a type picked while locked that comes back after the next two presses. Two more should flip the setting during an active switch, once in each direction, and check that the saved type is back. The `StartAction` check reads the global keyboard state, so that part probably needs a manual check.

@@ -3,6 +3,8 @@
  * Shift press, or Shift already held when a drawing starts, saves the current line type and turns
  * on the view model's 45-degree flag. Releasing Shift writes the saved type back. The key handlers
  * and StartAction share two fields, so a press and its release stay paired in any order of events.
+ * With the optional Shift lock, one press switches and the next press switches back, while a
+ * release or the start of a drawing changes nothing.
  */
 using System.Windows;
 using Phx.Components.Data;
@@ -18,15 +20,18 @@
 {
     /// <summary>
     /// Line tool that switches to 45-degree steps while Shift is held and restores the earlier line
-    /// type when Shift is released.
+    /// type when Shift is released. With <see cref="IsShiftLockEnabled"/> the switch lasts from one
+    /// Shift press to the next instead.
     /// </summary>
     public class DrawingToolLine : TwoPointsTemporaryGrasperDrawingToolBase
     {
         /// <summary>
-        /// Set when Shift turns on 45-degree mode and cleared only by a Shift release, so repeated
-        /// key-down events from a held key do not switch or save twice.
+        /// Set when Shift turns on 45-degree mode and cleared when that switch ends: by a Shift
+        /// release, by the next press under the Shift lock, or by a change of the lock option. In
+        /// hold mode, repeated key-down events from a held key thus do not switch or save twice.
         /// </summary>
         private bool isShiftKeyModeDuringDrawing;
+        private bool isShiftLockEnabled;
         /// <summary>
         /// Captured only when the view model is not already in 45-degree mode, so the value
         /// restored on release is the type from before the switch.
@@ -47,6 +52,36 @@
             => (ViewModelFactory.Drawing.IDrawingNdAreaLineViewModel)DrawingBusinessNdAreaViewModel;
 
         /// <summary>
+        /// When true, a Shift press keeps 45-degree mode on until the next Shift press. When false,
+        /// the default, the mode lasts only while Shift is held.
+        /// </summary>
+        public bool IsShiftLockEnabled
+        {
+            get => isShiftLockEnabled;
+            set
+            {
+                if (isShiftLockEnabled != value)
+                {
+                    isShiftLockEnabled = value;
+                    // The event that would have ended a running switch may no longer do so, so the
+                    // switch ends here. A line type picked since the switch stays.
+                    if (isShiftKeyModeDuringDrawing && DrawingBusinessLineViewModel is { IsLineType45Degree: true })
+                    {
+                        RestoreLineType();
+                    }
+
+                    isShiftKeyModeDuringDrawing = false;
+                }
+            }
+        }
+
+        private void RestoreLineType()
+        {
+            isShiftKeyModeDuringDrawing = false;
+            DrawingBusinessLineViewModel.LineType = lastLineType;
+        }
+
+        /// <summary>
         /// Switches on a Shift press without checking the working mode, so the press works even
         /// when no drawing is in progress.
         /// </summary>
@@ -58,7 +93,22 @@
                 {
                     case Key.LeftShift:
                     case Key.RightShift:
-                        if (!isShiftKeyModeDuringDrawing)
+                        // Under the lock, only the first key-down of a held key is a press.
+                        if (isShiftLockEnabled && keyEventArgs.IsRepeat)
+                        {
+                            break;
+                        }
+
+                        if (isShiftLockEnabled && DrawingBusinessLineViewModel.IsLineType45Degree)
+                        {
+                            // A 45-degree type that this tool did not switch on stays as it is.
+                            if (isShiftKeyModeDuringDrawing)
+                            {
+                                RestoreLineType();
+                                keyEventArgs.Handled = true;
+                            }
+                        }
+                        else if (isShiftLockEnabled || !isShiftKeyModeDuringDrawing)
                         {
                             isShiftKeyModeDuringDrawing = true;
                             if (!DrawingBusinessLineViewModel.IsLineType45Degree)
@@ -77,7 +127,8 @@
 
         public override void HandlePreviewKeyUp(KeyEventArgs keyEventArgs)
         {
-            if (DrawingBusinessLineViewModel is not null)
+            // A locked 45-degree mode outlives the release.
+            if (!isShiftLockEnabled && DrawingBusinessLineViewModel is not null)
             {
                 // Outside drawing or handle moving, the release still restores the line type that
                 // a press in any mode switched.
@@ -91,8 +142,7 @@
                             // press this tool did not handle leaves the line type alone.
                             if (isShiftKeyModeDuringDrawing)
                             {
-                                isShiftKeyModeDuringDrawing = false;
-                                DrawingBusinessLineViewModel.LineType = lastLineType;
+                                RestoreLineType();
                                 keyEventArgs.Handled = true;
                             }
 
@@ -107,7 +157,9 @@
         {
             // Shift held before the drawing starts sends no new key-down, so the switch happens
             // here; the key-up handler later restores the type as usual.
-            if (Keyboard.Modifiers.HasFlag(ModifierKeys.Shift))
+            // Under the lock only a press counts, so a Shift still held after unlocking does not
+            // switch the mode on again.
+            if (!isShiftLockEnabled && Keyboard.Modifiers.HasFlag(ModifierKeys.Shift))
             {
                 isShiftKeyModeDuringDrawing = true;
                 if (!DrawingBusinessLineViewModel.IsLineType45Degree)
